The accessor walk only reads static properties, so a static setter that no longer reaches its target field or property still lets the test pass. Static properties should get the same read-and-write-back check that instance properties already get, so broken static setters show up too.

Today the walk treats the two kinds of property differently. Each static property is only read, through `Try` with `p.GetValue(null)`. Each instance property on an attached shadow is read, and the value is then written back with `p.SetValue` when the property can be written. Writing back is what exercises the accessor's setter path. For statics that path is never taken. Consider an accessor whose static getter still resolves but whose setter points at a target member that has since become get-only or been retyped. It passes the walk today. With write-back it would add a line of the form accessor name, dot, member, then the innermost exception type and message, alongside every other failure.

The instance loop already shows the shape to follow: read when `CanRead`, otherwise use null, then write when `CanWrite`. I mirror that inside the static loop rather than factor out a shared helper. The two loops differ only in the target object (null versus `shadow`), and keeping each lambda beside its loop matches how the file is written now. Writing back the value just read leaves the static state as it was, so later accessors in the same sweep see the same values.

One case changes in how it is reported. A write-only static property used to fail on `GetValue` with a missing-getter error. It now gets null written to it, exactly as write-only instance properties already do. `ShadowedType` is probably get-only, so `CanWrite` keeps it to a plain read. Its read still records the failure that the later `catch (TargetInvocationException)` relies on with "already named by the static read above". A static setter that targets a static readonly field may start to fail, depending on the runtime. That still has to be checked, but it points at a real mismatch between accessor and target rather than a flaw in the walk.

The comment above the test describes the requirement. It says "read each static property", which would understate what is checked, so it gets the write-back wording too. No other check is loosened. Every existing read still happens, and failures are still collected into the one assertion message.

@@ -21,7 +21,7 @@
     public class WalkTests
     {
         // Every accessor member must reach its target: read (and write back) each instance property on
-        // a new target object where one can be made, read each static property.
+        // a new target object where one can be made, and read (and write back) each static property.
         [Fact]
         public void EveryAccessorMemberReachesItsTarget()
         {
@@ -37,7 +37,16 @@
                 var flags = BindingFlags.Public | BindingFlags.DeclaredOnly;
                 foreach (var p in accessor.GetProperties(flags | BindingFlags.Static))
                 {
-                    Try(failures, accessor, p.Name, () => p.GetValue(null));
+                    Try(failures, accessor, p.Name, () =>
+                    {
+                        // As for instance properties below, writing back the value just read tests
+                        // the static setter without changing the target; write-only properties get null.
+                        var value = p.CanRead ? p.GetValue(null) : null;
+                        if (p.CanWrite)
+                        {
+                            p.SetValue(null, value);
+                        }
+                    });
                 }
                 Type target;
                 try
